The attendance tests can miss a stamp recorded against the wrong person. The check after using Presenze from the participants list reads a single value, in a course with one participant. The check after the desk scans looks only at the scanned participant's rows. The check on the attendance form reads only the form's own list. In these three tests, compare everything recorded for the course, in order and with the participant each stamp belongs to. The Presenze test should also cover a second participant being selected and stamped after the first. Nothing already checked should be lost.

The three tests concerned each prove a little less than their names suggest. ANPBrowser_PresenzeStampsTheSelectedParticipant ends with a Scalar over CMDANPAccessi filtered by IdAnp, so it compares one value with "I". Its own comment says the first row is read. If the menu recorded two entries for rossi, that value would still be "I" and the test would pass. The course also holds only rossi, so the word "selected" is hardly tested: a handler that always took the first row would behave identically.

The desk test has the opposite blind spot. It reads all the operations in order, but only where IdAnp is rossi's. Suppose rossi has Id 41 and a fault also records an entry for another participant with Id 42. The present query returns A, I, U and the assertion holds. A query over the whole course, with the participant beside each operation, returns "A 41", "I 41", "U 41" and "I 42" (in whatever place it was recorded), which does not match the three expected texts, so the fault shows.

In the attendance test the lines before the direct entry for bianchi read only the form's list and its Result. That list is what the form chooses to display, so it does not by itself prove what was stored, nor for whom. Just before SessionUserAccess is called, rossi's stamps should be the only ones in the course, which makes it the right moment to look at the table: afterwards bianchi has an entry too.

I want one small reader next to Posta, which already does the same job for queued mails: it takes the course and gives one text per stamp, the operation followed by the participant's id, ordered by Id. I call it Timbrature. Filtering by participant and then asserting that each of the others has nothing is the alternative the existing queries suggest, but it needs a variable and an assertion for every bystander, and it stays silent about anyone the test forgets to name. Reading by course turns the absence of other stamps into part of the same comparison.

Putting the id in the text, rather than returning the operation alone, matters for the Presenze test. Once two people are stamped, a bare I, I, U would not tell whose exit the last one is. With ids 41 and 42 the expected list is "I 41", "I 42", "U 42", and swapping the selection changes it visibly. The ids come from rows the test itself saves, so I build the expected texts from rossi.Id and bianchi.Id and never from literals.

For that test I add bianchi before the browser opens, so that the row is in the list when it is needed. After the first attendance form closes, I clear the selection, select bianchi's row through Riga and run the same menu item again, this time with an entry and an exit. Two stamps for the second person, against one for the first, keep the two runs distinguishable. The browser may reload its list when the form closes, so looking the row up again by id is safer than holding on to a ListViewItem from before.

The order by Id carries weight here. The expected sequences are in the order of the clicks, and without an explicit order the comparison would rest on whatever the database happens to return. I rely on both ways of stamping filling IdCorso as well as IdAnp. That is probably so, since the attendance form is opened per course and the access page's address carries both idcorso and idanp, but the first run of these tests has to confirm it.

What the tests pin down is then the complete set of stamps in the course: the number, the operation, the owner and the sequence. Nothing now checked is dropped. The single "I" for rossi becomes the first of three expected texts, and the desk's A, I, U stays with the owner attached. The list comparison and the Result check on the attendance form stay as they are, with the stored rows compared after them.

@@ -313,6 +313,9 @@
                 Assert.Equal(new[] { "Accettazione", "Ingresso", "Uscita" }, Righe(presenze, 1));
                 Assert.Equal(CMDGUIFormResult.OK, presenze.Result);
             }
+            // The same three stamps are stored, all of them rossi's: the refused exit left no row and
+            // bianchi, who is in the same session, has none yet.
+            Assert.Equal(new[] { "A " + rossi.Id, "I " + rossi.Id, "U " + rossi.Id }, Timbrature(corso));
             // A direct entry stamp for bianchi, made outside the form; the returned table has one
             // row.
             Assert.True(CMDCommon.SessionUserAccess(corso.Id, bianchi.CodiceFiscale, s1.Id, "I").Rows.Count == 1);
@@ -375,6 +378,18 @@
             // The mails queued for one address, in insertion order, so Rows[1] is the second mail
             // queued.
             return DbHelper.GetTable("SELECT Template, TemplateParams, AttachmentName, AttachmentPath FROM CMDDATMailBox WHERE MailTo = @p0 ORDER BY Id", mailTo);
+        }
+
+        /// <summary>
+        /// Every stamp recorded in the course, in insertion order, as the operation and the
+        /// participant's id ("I 42").
+        /// </summary>
+        private static string[] Timbrature(CMDANC corso)
+        {
+            // Read by course and not by participant, so a stamp given to the wrong person shows up
+            // in the comparison too.
+            return DbHelper.GetTable("SELECT Operazione, IdAnp FROM CMDANPAccessi WHERE IdCorso = @p0 ORDER BY Id", corso.Id)
+                .Rows.Cast<DataRow>().Select(r => (string)r["Operazione"] + " " + r["IdAnp"]).ToArray();
         }
 
         [Fact]
@@ -549,6 +564,7 @@
             CMDACS s1, s2;
             CMDANC corso = NuovoCorso(out s1, out s2);
             CMDANP rossi = NuovoPartecipante(corso, s1, "Rossi");
+            CMDANP bianchi = NuovoPartecipante(corso, s1, "Bianchi");
             using (FormANPBrowser browser = Browser(corso, s1, rossi))
             {
                 // The menu opens the attendance form for the selected participant; one entry is
@@ -559,9 +575,21 @@
                     presenze.btnIngresso.PerformClick();
                     presenze.Close();
                 });
-            }
-            // Scalar reads the first row, the single stamp recorded.
-            Assert.Equal("I", DbHelper.Scalar("SELECT Operazione FROM CMDANPAccessi WHERE IdAnp = @p0", rossi.Id));
+
+                // With the other row selected the same menu item stamps the other participant, this
+                // time an entry and an exit.
+                browser.ListResult.SelectedItems.Clear();
+                Riga(browser, bianchi.Id).Selected = true;
+                Dialogs.Answering(() => (Field<ToolStripMenuItem>(browser, "presenzeToolStripMenuItem")).PerformClick(), new string[0], f =>
+                {
+                    FormUserPresenzeCorso presenze = (FormUserPresenzeCorso)f;
+                    presenze.btnIngresso.PerformClick();
+                    presenze.btnUscita.PerformClick();
+                    presenze.Close();
+                });
+            }
+            // One stamp for rossi and two for bianchi, and nothing else in the course.
+            Assert.Equal(new[] { "I " + rossi.Id, "I " + bianchi.Id, "U " + bianchi.Id }, Timbrature(corso));
         }
 
         [Fact]
@@ -721,7 +749,9 @@
             Assert.Equal(new[] { "Partecipante già in uscita" }, messaggi);
             string pagina = CMDCommon.Getkey("SiteUrl") + "accessocorso?idcorso=" + corso.Id + "&idsessione=" + s1.Id + "&idanp=" + rossi.Id + "&modo=";
             Assert.Equal(new[] { "ACCETTAZIONE " + pagina + "A", "INGRESSO " + pagina + "I", "USCITA " + pagina + "U" }, pagine);
-            Assert.Equal(new object[] { "A", "I", "U" }, DbHelper.GetTable("SELECT Operazione FROM CMDANPAccessi WHERE IdAnp = @p0 ORDER BY Id", rossi.Id).Rows.Cast<DataRow>().Select(r => r[0]));
+            // The course holds these three stamps only: none for the refused exit and none for the
+            // participant whose code was not typed.
+            Assert.Equal(new[] { "A " + rossi.Id, "I " + rossi.Id, "U " + rossi.Id }, Timbrature(corso));
         }
 
         #region Registrazione (FormTsRequest)
